The four processNoiseFilter overloads (1D, 2D, 3D and 4D) each carry their own copy of the octave bookkeeping. That covers the starting frequency, offset and weight, growing them by Lacunarity and Persistance, summing the weighted samples, and normalising with the divide-by-zero guard before post-processing. The copies already differ in declaration order, literals and comments. Any future change to the weighting or normalisation has to be repeated four times and can drift between dimensions.

Make this bookkeeping a single shared piece of logic. Every overload must still return exactly the values it returns today.

Each processNoiseFilter overload does the same octave summation. It starts a scale counter at noiseFilter.Frequency and sets an offset counter and an amplitude counter to 1. For each octave it builds a sample position and runs either evaluateUnity or evaluate on it. It adds the sample times the amplitude to sum and adds the amplitude to sumDamper. Then it multiplies both the scale and offset counters by Lacunarity and the amplitude by Persistance. After the loop it divides by sumDamper only when that is above 0, and passes the result to ProcessNoiseData.PostProcess with RidgeInvPowNorm and PowAmount. The overloads differ in only two places: the line that builds the position, which reads Scale and Offset through x, xy, xyz or the whole float4 and calls random, random2, random3 or random4, and the dimension of the evaluate overload picked by the compiler.

The problem is that nothing ties the four copies together. The 4D overload declares offsetCounter and amplitudeCounter on one line. The 3D and 2D overloads declare them separately and use 0f literals. The 1D overload starts with a stray blank line and puts its explanatory comments in other spots. The 4D copy documents the negative-Persistance case, the 1D copy documents the equal-weight and single-octave cases, and the 3D copy has a "protect from divide by zero" note. All four describe the same arithmetic from different angles. If someone later changes how weights decay or how the sum is normalised, they must make the same change four times, and a missed copy makes one dimension behave differently.

I want the counters, the accumulation step and the normalisation with post-processing to live in one small private struct inside ProcessNoiseFilter. It holds ScaleCounter, OffsetCounter, AmplitudeCounter, Sum and SumDamper. It has three methods. begin sets the starting values from the filter. accumulate takes one sample and the filter, adds the weighted sample, adds the weight and advances all three counters. finish applies the guarded division and returns the PostProcess result. Each overload then keeps only what really differs between dimensions: its position line, which reads octave.ScaleCounter and octave.OffsetCounter instead of the local counters, and its usingUnity dispatch.

The code suggests some other ways to do this, and they do not fit as well. One is a single generic routine over float, float2, float3 and float4. C# generics give no arithmetic over these Unity.Mathematics types without interfaces or boxing, and the file is written for Burst, so that route costs far more than it saves. It would also hide the one line that truly differs per dimension. Another is to pass the sampler in as a delegate so the loop itself is shared. Burst does not accept managed delegates in this kind of hot path, and the loop shape is the easiest part to read anyway. What drifts is the bookkeeping, not the loop, so the bookkeeping is what I centralise.

Exact numeric equality with today's results matters more to me than style. The shared accumulate performs the same float operations in the same order as every existing copy. First Sum += sample * AmplitudeCounter, then SumDamper += AmplitudeCounter, then ScaleCounter and OffsetCounter multiplied by Lacunarity, and last AmplitudeCounter multiplied by Persistance. The position for octave i reads the counters before the sample is added, as it does now, so octave 0 still uses Frequency and an offset factor of 1. finish computes SumDamper > 0 ? Sum / SumDamper : Sum and hands that value to PostProcess with the same two filter fields. Nothing about the Unity-versus-Lygia choice changes, because the if/else on usingUnity stays in each overload exactly as written.

Here is a worked example with Frequency 1, Lacunarity 2, Persistance 0.5 and three octaves whose samples come back as 1, -1 and 1. Today the 4D overload uses scales 1, 2, 4 and weights 1, 0.5, 0.25. The sum is 1 - 0.5 + 0.25 = 0.75 and sumDamper is 1.75, so PostProcess receives about 0.43. With the shared struct, ScaleCounter goes 1, 2, 4 in the same way, and OffsetCounter goes 1, 2, 4 alongside it. Sum reaches 0.75, SumDamper reaches 1.75, and finish passes the same 0.75 / 1.75 to PostProcess. The 1D, 2D and 3D overloads give the same figures for the same samples, because they now share one accumulate instead of four copies that merely agree.

The edge cases in today's comments must keep working, and the comments should move to the single place that now owns the behaviour. With Octaves set to 0 the loop never runs, Sum and SumDamper stay at their default 0, and finish returns PostProcess of 0, as today. With Persistance -1 over two octaves the weights are 1 and -1, SumDamper ends at 0, the guard fails, and the undivided sum is kept. For samples 0.5 and 0.5 that sum is 0. With one octave the weight is 1, so the sample passes through unchanged. With Persistance 1 all weights are equal and the result is a plain mean. I will gather these notes into the struct's documentation, so the comments in the 4D and 1D overloads no longer refer to local variables that have disappeared.

I set the starting values in begin with an object initializer that names ScaleCounter, OffsetCounter and AmplitudeCounter. Sum and SumDamper are left at their default of 0, which matches the 0 and 0f literals in the current declarations. The struct is private and nested, so nothing outside the class can depend on it. The public signatures of the four processNoiseFilter overloads stay the same. The callers that build nd_offset from nd.Offset plus a random vector from nd.Seed times 100 keep compiling and keep getting the same results.

NoiseFilterS goes into accumulate and finish by value. That matches how the overloads already receive it from their callers, who index nfArray and pass the element straight in. I am not adding in or ref modifiers, because the rest of the file never uses them. The methods carry AggressiveInlining like the evaluate overloads, so the extra call layer should disappear after inlining, probably under Burst as well as the plain compiler.

The comments inside the 4D loop still apply. The position comment explains Scale and the seeded offset, and the usingUnity comment says the octave math is the same for both sampler families. That second comment is now more literally true, since both branches feed the same accumulate call. The 3D comment about nd_offset already holding the global seed term also stays, because it describes the position line and not the bookkeeping.

The file's header comment describes processNoiseFilter as summing octaves, raising frequency and offset by Lacunarity, lowering weight by Persistance, dividing by the total weight and post-processing. All of that stays true. I will add a sentence saying that this bookkeeping is shared by all four dimensions, so that only the sample position and the sampler differ. A reader starting at the top then knows where to look before changing the weighting.

I am deliberately leaving the evaluate and evaluateUnity overloads alone. Their Cell channel mapping, the Tile-versus-Distance1 difference on the Unity path, and the diagonal lifts for 1D and 4D are separate concerns. Touching them would change results, and this work must not.

A test should pin the new shape to the old numbers. For a fixed NoiseFilterS, each overload should be run with Octaves 0, 1 and 3, Persistance 0.5, 1 and -1, and both usingUnity settings, and the outputs compared bit for bit against values recorded from the current code. In the test, the Persistance -1, two-octave case is the important one, because it takes the undivided branch of the guard. A test that stubs the sampler to return the fixed sequence 1, -1, 1 should also check that PostProcess receives 0.75 / 1.75, independent of any noise library.

@@ -5,7 +5,8 @@
  * it by 2x - 1. processNoiseFilter sums several octaves of one sampler, raising frequency and
  * offset by Lacunarity and lowering weight by Persistance each octave. It then divides by the
  * total weight and passes the result through ProcessNoiseData.PostProcess with the filter's own
- * flags.
+ * flags. That octave bookkeeping is shared by all four dimensions, so only the sample position
+ * and the sampler differ between them.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -288,26 +289,70 @@
 
 
     /// <summary>
+    /// Octave bookkeeping shared by every processNoiseFilter overload. ScaleCounter starts at
+    /// Frequency and OffsetCounter at 1, and both grow by Lacunarity each octave, while
+    /// AmplitudeCounter starts at 1 and is multiplied by Persistance. With Frequency 1,
+    /// Lacunarity 2 and Persistance 0.5, three octaves use scales 1, 2, 4 and weights 1, 0.5, 0.25.
+    /// </summary>
+    private struct OctaveState
+    {
+        public float ScaleCounter;
+        public float OffsetCounter;
+        public float AmplitudeCounter;
+        public float Sum;
+        public float SumDamper;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static OctaveState begin(NoiseFilterS noiseFilter)
+        {
+            return new OctaveState { ScaleCounter = noiseFilter.Frequency, OffsetCounter = 1, AmplitudeCounter = 1 };
+        }
+
+        /// <summary>
+        /// Adds one sample at the current weight, then advances the counters. SumDamper collects
+        /// the weights so finish turns the sum into a weighted average: samples 1, -1, 1 with
+        /// weights 1, 0.5, 0.25 give 0.75 / 1.75, about 0.43. With Persistance 1 every octave has
+        /// the same weight, so the result is a plain mean of the samples.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void accumulate(float sample, NoiseFilterS noiseFilter)
+        {
+            Sum += sample * AmplitudeCounter;
+            SumDamper += AmplitudeCounter;
+            ScaleCounter *= noiseFilter.Lacunarity;
+            OffsetCounter *= noiseFilter.Lacunarity;
+            AmplitudeCounter *= noiseFilter.Persistance;
+        }
+
+        /// <summary>
+        /// The sum is divided only when the weights total above 0. With Octaves = 0 both stay at 0,
+        /// so the filter post-processes 0. A negative Persistance can also bring the total to 0 or
+        /// below, for example weights 1 and -1 over two octaves, and then the undivided sum is
+        /// kept. With one octave the weight is 1, so the single sample passes through unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float finish(NoiseFilterS noiseFilter)
+        {
+            float result = SumDamper > 0 ? Sum / SumDamper : Sum; //protect from divide by zero
+
+            //Post process noise data and return results
+            return ProcessNoiseData.PostProcess(result, noiseFilter.RidgeInvPowNorm, noiseFilter.PowAmount);
+        }
+    }
+
+    /// <summary>
     /// Using the current values and the NoiseFilterS file, perform the multi octave calculation/summation
     /// </summary>
     public static float processNoiseFilter(float4 pos, NoiseFilterS noiseFilter, float4 nd_offset, bool usingUnity)
     {
-        // scaleCounter starts at Frequency and offsetCounter at 1, and both grow by Lacunarity
-        // each octave, while amplitudeCounter starts at 1 and is multiplied by Persistance. With
-        // Frequency 1, Lacunarity 2 and Persistance 0.5, three octaves use scales 1, 2, 4 and
-        // weights 1, 0.5, 0.25.
-        float offsetCounter = 1, amplitudeCounter = 1;
-        float scaleCounter = noiseFilter.Frequency;
-        float sumDamper = 0, sum = 0;
-
-        // With Octaves = 0 the loop is skipped, leaving sum and sumDamper at 0, so the filter
-        // post-processes 0.
+        OctaveState octave = OctaveState.begin(noiseFilter);
+
         for (uint i = 0; i < noiseFilter.Octaves; i++)
         {
             // Scale divides each component before the octave frequency multiplies. The offset term
             // adds the filter offset, the caller's offset and a random vector from Seed + i times
-            // 100, all scaled by offsetCounter, so each octave samples a different region.
-            float4 position = pos / noiseFilter.Scale * scaleCounter + (noiseFilter.Offset + nd_offset + Lygia.random4(noiseFilter.Seed + i) * 100) * offsetCounter;
+            // 100, all scaled by OffsetCounter, so each octave samples a different region.
+            float4 position = pos / noiseFilter.Scale * octave.ScaleCounter + (noiseFilter.Offset + nd_offset + Lygia.random4(noiseFilter.Seed + i) * 100) * octave.OffsetCounter;
 
 
             float temp = 0;
@@ -322,22 +367,10 @@
                 temp = evaluate(position, noiseFilter.NoiseType, noiseFilter.CellReturnType, noiseFilter.Jitter);
             }
 
-            sum += temp * amplitudeCounter;
-
-            // sumDamper collects the weights so the division below turns the sum into a weighted
-            // average: samples 1, -1, 1 with weights 1, 0.5, 0.25 give 0.75 / 1.75, about 0.43.
-            sumDamper += amplitudeCounter;
-            scaleCounter *= noiseFilter.Lacunarity;
-            offsetCounter *= noiseFilter.Lacunarity;
-            amplitudeCounter *= noiseFilter.Persistance;
-        }
-        // The sum is divided only when the weights total above 0. A negative Persistance can also
-        // bring the total to 0 or below, for example weights 1 and -1 over two octaves, and then
-        // the undivided sum is kept.
-        sum = sumDamper > 0 ? sum / sumDamper : sum;
-
-        //Post process noise data and return results
-        return ProcessNoiseData.PostProcess(sum, noiseFilter.RidgeInvPowNorm, noiseFilter.PowAmount);
+            octave.accumulate(temp, noiseFilter);
+        }
+
+        return octave.finish(noiseFilter);
     }
 
     /// <summary>
@@ -346,16 +379,13 @@
     /// </summary>
     public static float processNoiseFilter(float3 pos, NoiseFilterS noiseFilter, float3 nd_offset, bool usingUnity)
     {
-        float amplitudeCounter = 1;
-        float scaleCounter = noiseFilter.Frequency;
-        float offsetCounter = 1;
-        float sumDamper = 0f, sum = 0f;
+        OctaveState octave = OctaveState.begin(noiseFilter);
 
         for (uint i = 0; i < noiseFilter.Octaves; i++)
         {
             // In the shown callers, nd_offset already holds the global seed term, so each octave
             // adds both the global seed shift and the per-filter seed shift.
-            float3 position = pos / noiseFilter.Scale.xyz * scaleCounter + (noiseFilter.Offset.xyz + nd_offset + Lygia.random3(noiseFilter.Seed + i) * 100) * offsetCounter;
+            float3 position = pos / noiseFilter.Scale.xyz * octave.ScaleCounter + (noiseFilter.Offset.xyz + nd_offset + Lygia.random3(noiseFilter.Seed + i) * 100) * octave.OffsetCounter;
 
             float temp = 0;
             if (usingUnity)
@@ -366,18 +396,10 @@
             {
                 temp = evaluate(position, noiseFilter.NoiseType, noiseFilter.CellReturnType, noiseFilter.Jitter);
             }
-            sum += temp * amplitudeCounter;
-
-            sumDamper += amplitudeCounter;
-            scaleCounter *= noiseFilter.Lacunarity;
-            offsetCounter *= noiseFilter.Lacunarity;
-            amplitudeCounter *= noiseFilter.Persistance;
-        }
-
-        sum = sumDamper > 0 ? sum / sumDamper : sum; //protect from divide by zero
-
-        //Post process noise data and return results
-        return ProcessNoiseData.PostProcess(sum, noiseFilter.RidgeInvPowNorm, noiseFilter.PowAmount);
+            octave.accumulate(temp, noiseFilter);
+        }
+
+        return octave.finish(noiseFilter);
     }
 
     /// <summary>
@@ -385,14 +407,11 @@
     /// </summary>
     public static float processNoiseFilter(float2 pos, NoiseFilterS noiseFilter, float2 nd_offset, bool usingUnity)
     {
-        float amplitudeCounter = 1f;
-        float scaleCounter = noiseFilter.Frequency;
-        float offsetCounter = 1;
-        float sumDamper = 0f, sum = 0f;
+        OctaveState octave = OctaveState.begin(noiseFilter);
 
         for (uint i = 0; i < noiseFilter.Octaves; i++)
         {
-            float2 position = pos / noiseFilter.Scale.xy * scaleCounter + (noiseFilter.Offset.xy + nd_offset + Lygia.random2(noiseFilter.Seed + i) * 100) * offsetCounter;
+            float2 position = pos / noiseFilter.Scale.xy * octave.ScaleCounter + (noiseFilter.Offset.xy + nd_offset + Lygia.random2(noiseFilter.Seed + i) * 100) * octave.OffsetCounter;
 
             float temp = 0;
             if (usingUnity)
@@ -404,18 +423,10 @@
                 temp = evaluate(position, noiseFilter.NoiseType, noiseFilter.CellReturnType, noiseFilter.Jitter);
             }
 
-            sum += temp * amplitudeCounter;
-
-            sumDamper += amplitudeCounter;
-            scaleCounter *= noiseFilter.Lacunarity;
-            offsetCounter *= noiseFilter.Lacunarity;
-            amplitudeCounter *= noiseFilter.Persistance;
-        }
-
-        sum = sumDamper > 0 ? sum / sumDamper : sum;
-
-        //Post process noise data and return results
-        return ProcessNoiseData.PostProcess(sum, noiseFilter.RidgeInvPowNorm, noiseFilter.PowAmount);
+            octave.accumulate(temp, noiseFilter);
+        }
+
+        return octave.finish(noiseFilter);
     }
 
     /// <summary>
@@ -424,14 +435,11 @@
     /// </summary>
     public static float processNoiseFilter(float pos, NoiseFilterS noiseFilter, float nd_offset, bool usingUnity)
     {
-
-        float amplitudeCounter = 1, offsetCounter = 1;
-        float scaleCounter = noiseFilter.Frequency;
-        float sumDamper = 0, sum = 0;
+        OctaveState octave = OctaveState.begin(noiseFilter);
 
         for (uint i = 0; i < noiseFilter.Octaves; i++)
         {
-            float position = pos / noiseFilter.Scale.x * scaleCounter + (noiseFilter.Offset.x + nd_offset + Lygia.random(noiseFilter.Seed + i) * 100) * offsetCounter;
+            float position = pos / noiseFilter.Scale.x * octave.ScaleCounter + (noiseFilter.Offset.x + nd_offset + Lygia.random(noiseFilter.Seed + i) * 100) * octave.OffsetCounter;
 
             float temp = 0;
             if (usingUnity)
@@ -443,19 +451,9 @@
                 temp = evaluate(position, noiseFilter.NoiseType, noiseFilter.CellReturnType, noiseFilter.Jitter);
             }
 
-            sum += temp * amplitudeCounter;
-            sumDamper += amplitudeCounter;
-            scaleCounter *= noiseFilter.Lacunarity;
-            offsetCounter *= noiseFilter.Lacunarity;
-            // With Persistance 1 every octave has the same weight, so the result is a plain mean
-            // of the samples.
-            amplitudeCounter *= noiseFilter.Persistance;
-        }
-        // With one octave the weight is 1, so the single sample passes through unchanged before
-        // post-processing.
-        sum = sumDamper > 0 ? sum / sumDamper : sum;
-
-        //Post process noise data and return results
-        return ProcessNoiseData.PostProcess(sum, noiseFilter.RidgeInvPowNorm, noiseFilter.PowAmount);
+            octave.accumulate(temp, noiseFilter);
+        }
+
+        return octave.finish(noiseFilter);
     }
 }
